The file type boxes only understand extensions. Someone who types "images" or "spreadsheets" gets that word back as if it were an extension, with no sign that it will match no ordinary file. Let people name a common kind of file there and get the usual extensions for it: documents, spreadsheets, presentations, emails, images, audio, videos and archives, in any letter case and in the singular too. Kinds and plain extensions should mix freely in one list, without duplicates. An entry typed with a leading dot or star must still mean exactly that extension.

ExtensionList turns what a person types into a list of extensions. It splits the text, trims leading stars and dots from each entry, lowercases it, drops what is empty and removes duplicates. Every entry that survives is treated as an extension, whatever it says. Nothing in that chain can tell "pdf" from "images", so a word that names a whole kind of file passes through as though files ended in it.

That matters because of where the result goes. The page code assigns it straight to OnlyTypes and ExcludeTypes. An only-list holding the single entry "images" probably lets nothing ordinary through, and an exclude-list holding it probably keeps nothing ordinary out. The second case is the worse one, since the person believes the pictures have been left out and nothing says otherwise. Typing nine image extensions by hand works, but it is easy to remember jpg and forget jpeg, or tif and forget tiff.

The fix belongs in the parsing step rather than in whatever reads the lists later. If the kind is expanded here, the result is still a flat list of lower-case extensions without dots, the same shape callers receive today. Nothing downstream has to learn what a kind is, and what gets stored stays a list of extensions. The cost is that a profile remembers the expanded extensions and not the word, so a later change to a kind's members does not reach profiles already saved. I think that is right for a filter: a saved choice should not shift under its owner.

The table holds eight kinds, keyed by lower-case words, with members written without the dot. DataExtensions and ImageExtensions sit just above and might look reusable, but they answer another question. ImageExtensions holds .opt, .lfp and .dii, not picture formats, and both arrays keep the leading dot. Borrowing them for "images" would give the wrong files, so the new table stands apart and its comment says so.

Each kind has to be a single word because the split already breaks on spaces; a two-word name would arrive as two entries. I key most of the table by the plural and try the entry with an "s" added when the first lookup misses, so "image" and "email" find their kinds without a second row each. "audio" is its own key and matches directly. An entry that matches neither way falls through as the extension it always was, so "pdf" and "docx" behave as before.

One ambiguity needs a rule. A person could really have files ending in .image or .archive, rare as that is. A leading star or dot is already how people mark an extension, so an entry that starts with either skips the kind lookup altogether. That keeps the literal meaning reachable and leaves the familiar "*.PDF" form untouched. The bare words themselves do change meaning: "image" alone no longer yields image, which is the difference being asked for.

Take "Images; .PDF". Today it gives images and pdf. With the change it gives jpg, jpeg, png, gif, bmp, tif, tiff, heic, webp and then pdf. Take "spreadsheets, csv, .image". Today it gives spreadsheets, csv and image. Afterwards it gives xls, xlsx, xlsm, xlsb, csv, ods and image: csv appears once, in the place the kind gave it, because the duplicate removal still runs after the expansion and keeps the first one seen. The documented sample "*.PDF; .txt, doc pdf" still comes out as pdf, txt, doc.

In the chain itself, one entry can now yield several extensions, so the per-entry step becomes a flattening one that calls a small private helper. The filter on empty strings stays after it, and that is what still removes a lone "*": the helper trims it to an empty string and the filter drops it. Entries reach the helper non-empty because the split discards empties after trimming. The helper may hand back the table's own array, but the chain ends in ToList, so no caller ever holds a reference to the shared one.

One thing still has to be checked in the profile editor, which fills its box through Types(p.OnlyTypes). If that writes extensions without a dot, a literal "image" saved from ".image" would be read as the kind the next time the profile is saved. That affects only extensions spelled like a kind, so I accept it here.

Tests should pin a kind in mixed case, a singular, audio, a kind beside one of its own members, and ".image" and "*.image" staying literal. They should also hold the existing sample and the lone star to their present results. I would add one check over the table itself, that every member is lower case and has no leading dot, since a slip there would quietly break the matching this is meant to repair.

@@ -1,7 +1,8 @@
 /*
  * Supplies the main window's fixed tables and small shared helpers. The tables cover dock colours
- * and shortcut keys, how panel actions are grouped, the accepted file extensions, the explorer's
- * set kinds, named page sets, the workspace rail, and which ribbon commands change the workspace
+ * and shortcut keys, how panel actions are grouped, the accepted file extensions, the kinds of
+ * file a person can name in place of extensions, the explorer's set kinds, named page sets, the
+ * workspace rail, and which ribbon commands change the workspace
  * and which only look at it. AddFolderNodes builds the folder tree recursively and uses IsUnder to
  * open the path to `_currentFolderId`. AppendRow writes one row of copied values as CSV,
  * Concordance or tab text. The remaining helpers walk the element tree to find an enclosing
@@ -71,6 +72,24 @@
     /// </summary>
     private static readonly string[] DataExtensions = [".dat", ".csv", ".txt", ".xlsx", ".xlsm", ".xls", ".xml"];
     private static readonly string[] ImageExtensions = [".opt", ".lfp", ".dii"];
+
+    /// <summary>
+    /// The kinds of file that can be typed in a file types box, each with the extensions it stands
+    /// for. Names are single lower-case words, because ExtensionList splits on spaces. Extensions
+    /// have no leading dot, to match ExtensionList's output, unlike the two tables above, which
+    /// list load files and not a person's own files.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> FileKinds = new()
+    {
+        ["documents"] = ["doc", "docx", "docm", "rtf", "odt", "wpd", "pdf", "txt"],
+        ["spreadsheets"] = ["xls", "xlsx", "xlsm", "xlsb", "csv", "ods"],
+        ["presentations"] = ["ppt", "pptx", "pptm", "pps", "ppsx", "odp"],
+        ["emails"] = ["msg", "eml", "emlx"],
+        ["images"] = ["jpg", "jpeg", "png", "gif", "bmp", "tif", "tiff", "heic", "webp"],
+        ["audio"] = ["mp3", "wav", "m4a", "wma", "aac", "ogg", "flac"],
+        ["videos"] = ["mp4", "mov", "avi", "wmv", "mkv", "m4v", "mpg", "mpeg"],
+        ["archives"] = ["zip", "rar", "7z", "tar", "gz"]
+    };
 
     private static readonly SetKind[] ExplorerKinds =
     [
@@ -392,16 +411,33 @@
     /// <summary>
     /// Splits on commas, semicolons, spaces and line breaks, strips leading * and ., lowercases,
     /// drops empty entries and removes duplicates while keeping first-seen order. For example,
-    /// "*.PDF; .txt, doc pdf" gives pdf, txt, doc, and a lone "*" is dropped.
+    /// "*.PDF; .txt, doc pdf" gives pdf, txt, doc, and a lone "*" is dropped. An entry that names
+    /// one of FileKinds is replaced by that kind's extensions, so "emails, pdf" gives msg, eml,
+    /// emlx, pdf.
     /// </summary>
     internal static List<string> ExtensionList(string text) =>
         text.Split([',', ';', ' ', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(t => t.TrimStart('*', '.').ToLowerInvariant())
+            .SelectMany(ExtensionsFor)
             .Where(t => t.Length > 0)
             .Distinct()
             .ToList();
 
     /// <summary>
+    /// Gives the extensions one typed entry stands for: all of a kind's when the entry names a
+    /// kind, in any letter case, and otherwise the entry itself without leading * and .
+    /// </summary>
+    private static IEnumerable<string> ExtensionsFor(string entry)
+    {
+        var extension = entry.TrimStart('*', '.').ToLowerInvariant();
+        // A leading * or . marks a plain extension, so ".image" still means files ending in .image.
+        if (entry.StartsWith('*') || entry.StartsWith('.')) return [extension];
+        if (FileKinds.TryGetValue(extension, out var kind)) return kind;
+        // Most kinds are listed in the plural; "image" finds the same kind as "images".
+        if (FileKinds.TryGetValue(extension + "s", out var plural)) return plural;
+        return [extension];
+    }
+
+    /// <summary>
     /// Shows "-" muted the same way CellText does.
     /// </summary>
     internal static UIElement ValueText(string text) => new TextBlock
